The account tests find their elements in roundabout ways. When a test waits for an input to appear, it wraps a `Find` in `WaitForAssertion` and throws the result away. When it picks a button or link by its text, it filters `FindAll` with LINQ `First` or `Single`. If a button is missing, the failure is a bare "sequence contains no matching element". If a label is duplicated, `First` quietly picks one of the copies. Waiting for an element should read as waiting for an element. Looking up an element by its text should require exactly one match and report how many were found.

These tests touch page elements in two ways, and neither reads well. The first is waiting for an element to appear. The change-email test writes `page.WaitForAssertion(() => page.Find("#newEmail"))` and, later, `page.WaitForAssertion(() => page.Find("#verificationCode"))`. Each lambda calls `Find` only for its side effect. `Find` throws while the selector matches nothing, `WaitForAssertion` retries until it stops throwing, and the returned element is discarded. The comment above the first call has to explain this, because the line does not say it.

bUnit has a method that does exactly this job: `WaitForElement` takes a CSS selector and blocks until an element matches it. Using it makes both lines say what they mean, and the explanatory comment can shrink to its point. The point is that the test never acts on a render that lacks the input. Behaviour stays the same: the test still re-checks on each render until the selector matches, and it still fails if the input never shows up. The following `Assert.Contains("Verifying email address: new.user@example.com", page.Markup)` keeps running after the wait, exactly as now.

The second pattern is picking an element by its visible text. The change-email `Send` helper clicks `page.FindAll("button").First(b => b.TextContent == "Send verification code")`. The close-account test reads the "No" link with `FindAll("a").Single(...)` and clicks the "Yes" button with `FindAll("button").First(...)`. The sign-in state test reads the "Sign In" link with `failed.FindAll("a").Single(...)`. That makes four spellings of one idea, mixing `First` and `Single` with no visible reason.

The mix matters more than it looks. With `First`, a page that renders two "Yes" buttons passes without complaint, and the test clicks whichever comes first in document order. That hides exactly the kind of markup regression these tests should catch. With either LINQ call, a missing element surfaces as an `InvalidOperationException` whose message only says the sequence contained no matching element. It does not say which selector or which text was involved, and it does not read as an assertion failure.

Take the close-account page with no "Yes" button. Today the test dies in LINQ with that generic message. Now take a page that accidentally renders "Yes" twice. Today the test clicks the first one and carries on to `AssertWentToLogout`.

I want one small helper that takes the rendered component, a selector and the exact text, and returns the single matching element through `Assert.Single(page.FindAll(selector), e => e.TextContent == text)`. xUnit's `Single` overload with a predicate returns the matched item, and when the count is not one it fails as an assertion that reports how many matched. For the missing "Yes" button that is a count of 0; for the doubled one it is a count of 2. The first case now fails with a clear message instead of a LINQ exception. The second now fails at all.

The helper has to accept every component type these tests render: `ChangeEmailComponent`, `CloseAccountComponent` and `UnifiedRenderFragment`. So I make it generic over `IRenderedComponent<TComponent>` with the `IComponent` constraint the rendered-component type already carries. `IComponent` comes from `Microsoft.AspNetCore.Components`, which is already imported. The return type is AngleSharp's `IElement`, the same type `FindAll` yields today. That needs a `using AngleSharp.Dom;`. AngleSharp is what bUnit hands back from `Find` and `FindAll`, so the dependency is already there; only the namespace import is new.

I weighed an extension method on the rendered component, which would read as `page.ByText(...)`. Extension methods need a static non-nested class. That means a second type in this test file, or a new file, for a helper only these tests use. A private static method next to `AssertWentToLogout` and the other private members keeps it where it is used and matches how this class already factors its shared checks.

I also weighed trimming `TextContent` before comparing, to be forgiving of whitespace in the markup. That would loosen the current checks, which compare the text exactly. So the helper keeps the exact comparison, and every lookup matches the same text it matches today.

Switching the two `First` calls to a single-match assertion tightens them. That fits a test file: the "Send verification code" and "Yes" lookups now also check that the label is not duplicated. The "No" and "Sign In" lookups already used `Single`, so their pass or fail outcome is unchanged and only their failure message improves. The `href` comparisons against "/" and `Navigation.BaseUri` stay exactly as they are; only the way the element is obtained changes.

Inside `Send`, the lookup still runs within `page.InvokeAsync`, so the comment about acting on the renderer's thread stays true. An assertion failure thrown there surfaces through the awaited task, just as the LINQ exception does today. `Submit` touches no text-based lookup and stays as it is.

I leave two nearby checks alone. `completing.Find("li a")` selects the "Stuck on this page?" link by structure. These lines do not show that link's own text, so a text lookup there would be a guess. `Assert.Contains("Sign In", State("Login failed").Markup)`, in the history-state branch, checks only that the words appear. The markup shape of that branch is not pinned down anywhere near it. Turning it into an anchor lookup could assert something the page probably does not promise, so it stays a markup check.

That makes six places: the AngleSharp import, the helper next to `AssertWentToLogout`, the first wait plus the `Send` click in the change-email test, the verification-code wait, the "No" and "Yes" lookups in the close-account test, and the "Sign In" lookup in the sign-in state test. Every one serves the same goal: find elements with calls that say what they wait for or expect. All existing assertions keep their expected values, and none is dropped.

@@ -7,6 +7,7 @@
  * from the bUnit test doubles registered in Services.
  */
 using System.Text.RegularExpressions;
+using AngleSharp.Dom;
 using BELMEZA.SP.Shared.Models.Entities.Database.SP;
 using BELMEZA.SP.Web.RCL.Components.Account.ChangeEmail;
 using BELMEZA.SP.Web.RCL.Components.Account.Close;
@@ -49,18 +50,26 @@
         /// </summary>
         private void AssertWentToLogout() => Assert.EndsWith("/authentication/logout", Navigation.Uri);
 
+        /// <summary>
+        /// Returns the one element matching the selector whose text is exactly the given text.
+        /// Assert.Single fails with the number of matches when there is none or more than one,
+        /// instead of a bare LINQ exception or a silent pick of the first duplicate.
+        /// </summary>
+        private static IElement ByText<TComponent>(IRenderedComponent<TComponent> page, string selector, string text)
+            where TComponent : IComponent
+            => Assert.Single(page.FindAll(selector), e => e.TextContent == text);
+
         [Fact]
         public async Task J32_changes_the_sign_in_email_with_the_code_sent_to_it()
         {
             var page = Render<ChangeEmailComponent>();
-            // WaitForAssertion retries until the input exists, so the test never acts on a render
-            // that lacks it.
-            page.WaitForAssertion(() => page.Find("#newEmail"));
+            // Waits until the input exists, so the test never acts on a render that lacks it.
+            page.WaitForElement("#newEmail");
             // Finds and acts on the renderer's thread, so a render still queued cannot come in between.
             Task Send(string email) => page.InvokeAsync(() =>
             {
                 page.Find("#newEmail").Change(email);
-                page.FindAll("button").First(b => b.TextContent == "Send verification code").Click();
+                ByText(page, "button", "Send verification code").Click();
             });
             Task Submit(string code) => page.InvokeAsync(() =>
             {
@@ -77,7 +86,7 @@
             // The padded address checks trimming: the confirmation line must show the address
             // without the spaces.
             await Send(" new.user@example.com ");
-            page.WaitForAssertion(() => page.Find("#verificationCode"));
+            page.WaitForElement("#verificationCode");
             Assert.Contains("Verifying email address: new.user@example.com", page.Markup);
             // Takes the last log line that mentions the new address and keeps its final six
             // digits; a line ending ": 123456" gives 123456.
@@ -110,9 +119,9 @@
             var page = Render<CloseAccountComponent>();
             Assert.Contains("Are you sure you want to close your account?", page.Markup);
             // Choosing No is a plain link back to the site root.
-            Assert.Equal("/", page.FindAll("a").Single(a => a.TextContent == "No").GetAttribute("href"));
-
-            page.FindAll("button").First(b => b.TextContent == "Yes").Click();
+            Assert.Equal("/", ByText(page, "a", "No").GetAttribute("href"));
+
+            ByText(page, "button", "Yes").Click();
 
             page.WaitForAssertion(AssertWentToLogout);
             Assert.True(SignedOut);
@@ -146,7 +155,7 @@
             Assert.Equal(Navigation.BaseUri, completing.Find("li a").GetAttribute("href"));
             var failed = State("Login failed", failed: true);
             Assert.Contains("having trouble logging you in", failed.Markup);
-            Assert.Equal(Navigation.BaseUri, failed.FindAll("a").Single(a => a.TextContent == "Sign In").GetAttribute("href"));
+            Assert.Equal(Navigation.BaseUri, ByText(failed, "a", "Sign In").GetAttribute("href"));
 
             // The error code is carried in the history entry state, which the fragment reads when
             // it renders.
